The memory tests cover only part of what the memory window and the persistent memory do. The window test opens just one extra page and never checks what happens at page boundaries or when a page that is not selected is closed. The cell test never checks numbers that do not fit in 32 bits. The persistent tests never replace an entry or make an erase that runs past the end. Index 0 is never tried, and neither is shrinking the binary dialog's size. Regressions in any of these would go unnoticed, so the cases need coverage.

The existing window test puts its checks on the first page and on a single added page. It types -7 into cell 3 and reads it back. It opens one page with "+" and writes the highest cell through the library. Then it closes the selected page and fires the stop event. The read-back works by zeroing the cell on screen, calling UpdateValues and reading Value, and that takes three lines in the test body. Opening a page means setting SelectedIndex to the last tab and casting SelectedTab. A second window test would need both patterns again, so I move them into two small helpers first. AddPage selects the "+" tab and returns the new page. ReadBack zeroes one slot on screen, refreshes the page and returns what the device reported.

The existing test then calls these helpers instead of repeating the lines. Its checks stay the same: -7 is still asserted for slot 2 of the first page, and the new page is still expected to read "17 - 32". The comment that explained why the cell is zeroed moves onto ReadBack, so it stays true.

The window behaviour left untested is what happens across several pages. Nothing checks that a second "+" continues from the last page and gives "33 - 48". Nothing checks that cells on either side of a boundary stay apart. Slot 15 of the first page is cell 16 and slot 0 of the second is cell 17. A page that mapped its start cell wrongly by one would pass the single-cell test we have but fail here. So the new test types 16, 17 and -33 into cells 16, 17 and 33 and reads each back from its own page.

I also write cell 34 through mem.Write with 0x80000000. That is the same call shape as the existing write of 0xFFFFFFFF to cell 4096, and the same expectation that it returns 0. Read as a signed 32-bit value, 0x80000000 is int.MinValue. So ReadBack(third, 1) has to give -2147483648, and that pins the page's signed view at the far end from -1.

Two more window cases follow. The existing comment says that closing the selected page selects the first one. It says nothing about closing another page. With the third page selected, closing the second should leave the third selected. After that, the stop event should turn every remaining page read-only, not only the one in view. The existing test only checks the single page left after its close, so it cannot tell "all pages" from "the selected page". The new test checks both the first and the third page after EV_STOP. Like every firmware-loading test here, it ends with StopLibrary and then Common.UnloadSingleLib.

For the cell itself, the current test shows that "4294967295" is accepted as -1. That suggests the entry takes both the unsigned and the signed 32-bit reading. The bounds on each side are never checked. "4294967296" is one past 0xFFFFFFFF and "-2147483649" is one below int.MinValue, so both should be refused. Refusal, as the existing test shows for "x", means no ValueChanged and a box that shows the last value, "5". "-2147483648" itself should be accepted and raise the event once. This goes into a separate test so that each test keeps one subject. I assert the box text only for the refused inputs. For an accepted value the existing test does not pin how it is shown either.

On the persistent side, the round-trip test writes single entries, erases one index and then erases each kind's whole range. It never writes several entries in one call, never overwrites an index, and never makes an erase that is too long. The new test takes each of the three kinds. It writes "five" and "six" at 5 and 6 in one call with count 2. ReadMemory over 1 to size then has to list exactly "5 [five]" and "6 [six]". That relies on the same behaviour the round-trip test relies on: empty indices are left out of the result.

The test then erases 6 alone, and writes a one-byte binary entry 0x41 at 5. The listing must become the single line "5 [Len=  1::41 ]". That shows the write replaced the text entry rather than adding a second entry at the same index. It also shows the erase of 6 touched nothing else. The binary format follows the one the round-trip test already expects for two bytes, "[Len=  2::0A FF ]", with the length padded the same way.

The last persistent case mirrors the write that is refused in the numbering test. There, a write of two entries starting at size is refused as a whole. An erase of two indices starting at size should be refused in the same way. So I first put "A" at size, then expect EraseMemory(false, type, size, 2) to return false. A read at size must still give size followed by " [A]". For FLASH that is its own PersistentSize followed by " [A]", and likewise for the others. An implementation that cleared up to the end before noticing the overrun would lose the entry and fail here. The test uses its own serial, 123999715, so its memory files stay apart from the other tests' files, as the file's header requires.

The numbering test claims that indices run from 1 to size, yet it only probes the upper end. Reading at 0 should give null just as reading at size + 1 does. I add that check next to the size + 1 read and extend the comment to cover it. This is the low end of the same range, so it belongs in that test and not in a new one.

Finally, the binary dialog test shows that raising the size to 5 pads the data with zeros. It does not show what lowering the size does. After the existing checks, the data is { 0xAF, 0x72, 3, 0, 0 }. Setting sizeVal to 2 should leave DataSize at 2 and GetData at { 0xAF, 0x72 }. The edited bytes before the cut are kept and everything after it is dropped. The check sits after the assertion that the original array is unchanged, so none of the existing assertions lose their meaning.

I leave the text dialog's lower bound alone. The tests never show what minimum indexVal has, so any value I asserted for an index typed below the range would be a guess. Everything I use already appears in this file with the same call shapes. That covers TestEnv.Field and TestEnv.Call, the CloseTab handler, mem.Write with a uint, WriteMemory, EraseMemory, ReadMemory, Shown and Entry. No new imports are needed.

@@ -60,6 +60,28 @@
             TestEnv.Call(entry, "valueBox_KeyDown", box, new KeyEventArgs(Keys.Enter));
         }
 
+        /// <summary>
+        /// What the user does to open another page: selects the "+" tab, which adds the next 16
+        /// cells and selects the new page.
+        /// </summary>
+        private static MemoryControl AddPage(TabControl tabs)
+        {
+            tabs.SelectedIndex = tabs.TabCount - 1;
+            return (MemoryControl)tabs.SelectedTab;
+        }
+
+        /// <summary>
+        /// The value a cell holds in device memory. The cell is zeroed only on screen first, so
+        /// whatever UpdateValues then shows can only have come back from the device.
+        /// </summary>
+        private static int ReadBack(MemoryControl page, int slot)
+        {
+            var entries = TestEnv.Field<MemoryEntry[]>(page, "memoryEntries");
+            entries[slot].Value = 0;
+            page.UpdateValues();
+            return entries[slot].Value;
+        }
+
         [Fact]
         public void MemoryWindowWritesACellReadsItBackAndIsReadOnlyWhenStopped()
         {
@@ -75,16 +97,11 @@
             var entries = TestEnv.Field<MemoryEntry[]>(page, "memoryEntries");
 
             Type(entries[2], "-7");
-            // The cell is zeroed only on screen, so the -7 that UpdateValues then shows can only
-            // have come back from device memory.
-            entries[2].Value = 0;
-            page.UpdateValues();
-            Assert.Equal(-7, entries[2].Value);
+            Assert.Equal(-7, ReadBack(page, 2));
             Assert.False(page.ReadOnly);
 
             // "+" adds the next 16 cells; the last cell is 4096.
-            tabs.SelectedIndex = tabs.TabCount - 1;
-            var next = (MemoryControl)tabs.SelectedTab;
+            var next = AddPage(tabs);
             Assert.Equal("17 - 32", next.Text);
             // A return of 0 is what this test expects from a write to the highest cell.
             Assert.Equal(0, mem.Write(4096, 0xFFFFFFFF));
@@ -101,6 +118,49 @@
             // been stopped yet.
             manager.OnLibraryEvent(LibraryEvents.EV_STOP, 0);
             Assert.True(page.ReadOnly);
+            mem.StopLibrary();
+            Common.UnloadSingleLib();
+        }
+
+        [Fact]
+        public void EachAddedPageCoversTheNextSixteenCellsAndWritesOnlyItsOwn()
+        {
+            var manager = NewManager();
+            var mem = new MemIO();
+            mem.InitLibrary(1, new Dictionary<string, string>(), manager);
+            mem.run_library();
+            var form = TestEnv.Field<MemForm>(mem, "form");
+            var tabs = TestEnv.Field<TabControl>(form, "tabControl1");
+            var first = (MemoryControl)tabs.SelectedTab;
+            var second = AddPage(tabs);
+            var third = AddPage(tabs);
+            // Each "+" continues from the last page added.
+            Assert.Equal("17 - 32", second.Text);
+            Assert.Equal("33 - 48", third.Text);
+            Assert.Same(third, tabs.SelectedTab);
+
+            // Cells 16 and 17 sit on either side of the first page boundary, and cell 33 opens the
+            // third page; each keeps the value typed into it.
+            Type(TestEnv.Field<MemoryEntry[]>(first, "memoryEntries")[15], "16");
+            Type(TestEnv.Field<MemoryEntry[]>(second, "memoryEntries")[0], "17");
+            Type(TestEnv.Field<MemoryEntry[]>(third, "memoryEntries")[0], "-33");
+            Assert.Equal(16, ReadBack(first, 15));
+            Assert.Equal(17, ReadBack(second, 0));
+            Assert.Equal(-33, ReadBack(third, 0));
+            // A write through the library shows on the page that covers the cell; 0x80000000 read
+            // as a signed 32-bit value is the lowest int.
+            Assert.Equal(0, mem.Write(34, 0x80000000));
+            Assert.Equal(int.MinValue, ReadBack(third, 1));
+
+            // Closing a page that is not selected leaves the selection where it is.
+            TestEnv.Call(form, "CloseTab", second);
+            Assert.Same(third, tabs.SelectedTab);
+            Assert.False(third.ReadOnly);
+
+            // The stop event turns every open page read-only, not only the selected one.
+            manager.OnLibraryEvent(LibraryEvents.EV_STOP, 0);
+            Assert.True(first.ReadOnly);
+            Assert.True(third.ReadOnly);
             mem.StopLibrary();
             Common.UnloadSingleLib();
         }
@@ -127,6 +187,27 @@
             Assert.Equal(-1, entry.Value);
         }
 
+        [Fact]
+        public void ACellRefusesNumbersThatDoNotFitInThirtyTwoBits()
+        {
+            var entry = new MemoryEntry();
+            int raised = 0;
+            entry.ValueChanged += (s, e) => raised++;
+            entry.Value = 5;
+            // One above 0xFFFFFFFF and one below the lowest signed value are both refused, and the
+            // box goes back to showing the last value each time.
+            Type(entry, "4294967296");
+            Assert.Equal("5", TestEnv.Field<TextBox>(entry, "valueBox").Text);
+            Type(entry, "-2147483649");
+            Assert.Equal("5", TestEnv.Field<TextBox>(entry, "valueBox").Text);
+            Assert.Equal(0, raised);
+            Assert.Equal(5, entry.Value);
+            // The lowest signed value itself is accepted and raises the event once.
+            Type(entry, "-2147483648");
+            Assert.Equal(1, raised);
+            Assert.Equal(int.MinValue, entry.Value);
+        }
+
         /// <summary>
         /// The three persistent memory kinds that the loops below run through.
         /// </summary>
@@ -195,6 +276,32 @@
                 // Binary data is shown as its length followed by its hex bytes, for example "[Len=
                 // 2::0A FF ]".
                 Assert.Equal(new[] { "2 [hello]", last + " [Len=  2::0A FF ]" }, Shown(persistent.ReadMemory(false, type, 1, last)));
+            }
+            persistent.StopLibrary();
+            Common.UnloadSingleLib();
+        }
+
+        [Fact]
+        public void PersistentWritesReplaceEntriesAndErasesKeepTheirRange()
+        {
+            var manager = NewManager();
+            var persistent = NewPersistent(manager, 123999715);
+            foreach (MemoryType type in Types)
+            {
+                uint size = persistent.PersistentSize(type);
+                // One write of two entries fills 5 and 6, and a single erase of 6 leaves 5 alone.
+                Assert.True(persistent.WriteMemory(false, type, 5, 2, new[] { Entry(5, PersistentEntryType.TEXT, Encoding.ASCII.GetBytes("five")), Entry(6, PersistentEntryType.TEXT, Encoding.ASCII.GetBytes("six")) }));
+                Assert.Equal(new[] { "5 [five]", "6 [six]" }, Shown(persistent.ReadMemory(false, type, 1, size)));
+                Assert.True(persistent.EraseMemory(false, type, 6, 1));
+                // Writing binary data at 5 replaces the text there instead of adding a second
+                // entry.
+                Assert.True(persistent.WriteMemory(false, type, 5, 1, new[] { Entry(5, PersistentEntryType.BINARY, new byte[] { 0x41 }) }));
+                Assert.Equal(new[] { "5 [Len=  1::41 ]" }, Shown(persistent.ReadMemory(false, type, 1, size)));
+                // An erase that would reach size + 1 is refused as a whole, like such a write, so
+                // the entry at size survives it.
+                Assert.True(persistent.WriteMemory(false, type, size, 1, new[] { Entry(size, PersistentEntryType.TEXT, new byte[] { 0x41 }) }));
+                Assert.False(persistent.EraseMemory(false, type, size, 2));
+                Assert.Equal(new[] { size + " [A]" }, Shown(persistent.ReadMemory(false, type, size, 1)));
             }
             persistent.StopLibrary();
             Common.UnloadSingleLib();
@@ -245,8 +352,9 @@
                 uint size = persistent.PersistentSize(type);
                 Assert.NotNull(persistent.ReadMemory(false, type, size, 1));
                 // Indices run from 1 to size: reading at size works, while reading at size + 1
-                // gives null.
+                // gives null, and so does reading at 0.
                 Assert.Null(persistent.ReadMemory(false, type, size + 1, 1));
+                Assert.Null(persistent.ReadMemory(false, type, 0, 1));
                 // Two entries starting at size would reach size + 1, so the whole write is
                 // refused.
                 Assert.False(persistent.WriteMemory(false, type, size, 2, new[] { Entry(size, PersistentEntryType.TEXT, new byte[] { 0x41 }) }));
@@ -296,6 +404,11 @@
                 // The array passed to SetData stays unchanged, which shows that the dialog edits a
                 // copy.
                 Assert.Equal(new byte[] { 1, 2, 3 }, original);
+                // Lowering the size to 2 drops the bytes beyond it and keeps the edited ones before
+                // it.
+                TestEnv.Field<NumericUpDown>(dialog, "sizeVal").Value = 2;
+                Assert.Equal(2, dialog.DataSize);
+                Assert.Equal(new byte[] { 0xAF, 0x72 }, dialog.GetData());
             }
         }
 
